Queueing a download is only safe today if every request comes from the thread that drives Update. The actions themselves run on pool threads, so one that asks for a follow-up download touches the pending queue while Update may be working on it, and a request can be lost or the queue corrupted. Whether a slot is busy is also checked without the protection used when it is set. Make requests safe from any thread, including from a running download, and make the slot handover reliable. Start order, the limit of ten and existing calls stay as they are; a request may wait briefly while Update hands out work.

The manager has two kinds of shared state, and neither is protected properly. The first is actionQueue, a plain Queue that Request fills and Update empties. The second is the state of each MThread slot, its running flag and its action, which the thread calling Update and a pool thread both touch. The slot has a lockObject, but only the writes to running go through it. The queue has no lock at all.

The queue is the more serious half. Request is a bare Enqueue, and Update reads Count and takes actions out with nothing to keep the two apart. That is fine while one thread does both. But the whole point of the class is to run caller code on pool threads, and it is natural for a finished download to ask for the next one. Such an action calls Request from its pool thread while Update may be in the middle of a pass, and Queue makes no promise for that.

A concrete case: three actions are pending and two running actions each call Request at the same moment. Under the present lines both can start from a count of three and store into the same position, so the queue can end with four entries instead of five and one download never starts, with nothing to show for it. If the queue has to grow its storage while Update is taking from it, the damage can be worse. With both calls under one lock, the second Enqueue begins after the first has finished, and the count is five every time.

On the slot side, SetAction tests running before it enters the lock, and Update reads the public field directly. Run sets action to null outside the lock and only then enters it to clear running. A reader that skips the lock has no firm guarantee about when it sees running change, or that the clearing of action is settled by the time it does. The likely effect is only a slot that looks busy a little longer, but the handover then rests on the memory model rather than on the lock that is already there for the purpose.

For the queue I add a dedicated queueLock and hold it in Request around the Enqueue and in Update around the whole pass. The outer test in Update, actionQueue.Count >= 0, is always true because a count is never negative, so it guards nothing, and the lock can take its place with the loop beneath it unchanged. The inner check for Count > 0 and everything under it then run with the queue held still. A ConcurrentQueue would also cover Enqueue, but it has a different way of taking items and would leave the pass as a series of separate steps. One plain lock matches what MThread already does and also keeps two overlapping passes from filling the same slot.

Holding queueLock across the pass raises the question of deadlock, so I check the order. Update takes queueLock and, inside it, a slot's lockObject. Run takes lockObject only for a few assignments and releases it before it invokes the action, so an action that calls Request waits for queueLock while holding no slot lock. Nothing takes the two in the opposite order. QueueUserWorkItem hands the work to the pool and does not run it on the calling thread, so no download runs under queueLock either. The cost is that Request can now wait for a pass to finish, which is short because a pass only hands work over.

In the slot, running becomes private and is read through an IsRunning property that takes lockObject. SetAction does its test, sets the flag and stores the action in a single locked step, so there is no gap between finding the slot idle and claiming it. Run copies the action into a local and clears the field under the same lock before invoking it. At the end it only has to clear running. The field is therefore emptied while the slot is still marked busy, and it can never wipe out an action that a later pass has just stored.

Some edges should keep their present behaviour. A null action is still accepted and still occupies a slot until Run finds there is nothing to invoke, because the null test moves to the local copy. With twelve requests and every slot idle, a pass still starts the first ten in order and leaves two for later. SetAction on a busy slot still returns without effect.

Existing use needs no adjustment. The game manager attaches Update to the update event, the downloader passes its start method to Request, and tests call both by hand; none of those signatures change. The opening comment should say that any thread may call Request, since that is now something callers can rely on.

A test worth having lets several running actions each request further actions while the test thread keeps calling Update, then checks that the number completed equals the number requested. A race like this does not fail on every run, so it needs many rounds to be convincing. A second, deterministic check is that an action which requests a follow-up from inside itself finishes and the follow-up runs on a later pass, which would expose a deadlock between the two locks.

@@ -1,8 +1,9 @@
 /*
  * Queues download actions and runs up to ten of them at once on ThreadPool threads. Request only
- * enqueues. Each Update call moves queued actions into slots whose MThread is missing or idle. A
- * slot stays busy until its action returns or throws, and a throw is logged. Dispose detaches
- * Update from Events.UpdateEvent, after which queued actions stop being started.
+ * enqueues, and any thread may call it, a running action included. Each Update call moves queued
+ * actions into slots whose MThread is missing or idle. A slot stays busy until its action returns
+ * or throws, and a throw is logged. Dispose detaches Update from Events.UpdateEvent, after which
+ * queued actions stop being started.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,23 +12,38 @@
 {
     private Queue<System.Action> actionQueue = new Queue<System.Action>();
 
+    // Guards actionQueue: actions on pool threads may call Request while Update is running.
+    private object queueLock = new object();
+
     class MThread
     {
-        public bool running;
+        // running and action are shared with the pool thread; touch them only under lockObject.
+        private bool running;
         private System.Action action;
         private object lockObject = new object(); //线程锁
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return running;
+                }
+            }
+        }
 
         public void SetAction(System.Action action)
         {
             // Update only calls this on idle slots; running is set before the work item is queued,
             // so the slot is not handed a second action meanwhile.
-            if (running) return;
             lock (lockObject)
             {
+                if (running) return;
                 running = true;
+                this.action = action;
             }
 
-            this.action = action;
             // Pool threads are background threads, so downloads in flight do not keep the process
             // alive.
             ThreadPool.QueueUserWorkItem(Run);
@@ -35,11 +51,20 @@
 
         private void Run(object state)
         {
-            if (action != null)
+            // Take the action over while the slot is still marked busy, and invoke it outside the
+            // lock so that it may call Request.
+            System.Action current;
+            lock (lockObject)
+            {
+                current = action;
+                action = null;
+            }
+
+            if (current != null)
             {
                 try
                 {
-                    action.Invoke();
+                    current.Invoke();
                 }
                 catch (System.Exception e)
                 {
@@ -49,7 +74,6 @@
 
             // running is cleared only after the action returns or throws, so the slot can take new
             // work on the next Update.
-            action = null;
             lock (lockObject)
             {
                 running = false;
@@ -62,17 +86,22 @@
 
     public void Request(System.Action action)
     {
-        actionQueue.Enqueue(action);
+        lock (queueLock)
+        {
+            actionQueue.Enqueue(action);
+        }
     }
 
     public void Update()
     {
-        if (actionQueue.Count >= 0)
+        // Held for the whole pass. Only the handover happens in here; the actions themselves run
+        // on pool threads without this lock.
+        lock (queueLock)
         {
             for (int i = 0; i < threads.Length; i++)
             {
                 MThread mThread = threads[i];
-                if (mThread == null || !mThread.running)
+                if (mThread == null || !mThread.IsRunning)
                 {
                     if (actionQueue.Count > 0)
                     {
